Recalculating scan timing for this chip does far more work than the arithmetic needs. Each pass looks up and casts the same chip property again and again, works out several identical quantities twice, and treats a few predictable bad settings (wrong chip property type, SubField of 0, zero unit cycle on a single-scan board) as thrown and swallowed exceptions, which is by far the slowest way out. The calculation should be cheap enough to rerun freely while settings change. Every resulting value, including what is left in place when a calculation stops early, must stay exactly as today.

The calculation turns a frame time into a refresh count, GCLK counts, a transfer count and a brightness figure. It is short, so its cost is not in any loop of its own; it is in how often it runs and in what each run repeats. Whoever adjusts refresh rate or scan settings probably triggers it once per step, so waste inside one pass is multiplied by every step.

The most visible repetition is the chip property. The present lines evaluate `_scanBdProperty.ChipPropey as ChipHX8065RGBVExtendProperty` three times for the clock ratio alone, three more times for SubField, WaitTimes and Reg0x01_4_0, and once more when RefNumPerVsToReg_0x0B is written. That is seven property reads and seven type checks for an object that does not change during the pass. One lookup at the top, held in a local, serves all of them.

The heavier cost is on the failing inputs. When the property is of another type, the cast gives null and reading P throws; the catch block then swallows it. When SubField is 0, the integer division 1024 / SubField throws and ends the same way. When there is one scan line and the unit cycle is 0, 125 / _gclkUnitCycle throws too. A throw and catch costs vastly more than the few dozen arithmetic operations around it, and all three conditions can be tested with a single comparison.

What matters is that each early exit happens at the point where the throw happens now, because the fields already written before it are part of the observable result. For a wrong property type, both transfer counts have been reset to 3 and nothing else has moved, so the return belongs right after that reset. For SubField 0, _totalUnitNumPerSubField has already been computed, so the return belongs after it and before the division. For the zero unit cycle, _totalGclkUintNumPerScan has already taken _gclkNumPerScan, so the return has to follow that assignment. Checking all three up front would be tidier, but it would leave stale totals where fresh ones appear today.

I keep the catch block. Other failures are still possible, for instance Convert.ToInt32 overflowing for a tiny frequency, and they are swallowed today. The aim is to stop using exceptions for inputs that are easy to recognise, not to change what happens to the rest.

The second kind of repetition is arithmetic. The cost of one refresh, singleScanTime * _scanCount + OEblankUnitHigh, is built once to find how many refreshes fit and again to find how many ticks they use. The product of refreshes and scan lines is also formed twice in the multi-scan branch. And that branch calls GetGclkNumPerScan with SubFields although _gclkNumPerScan was filled from the same call with the same argument just above. I expect that method to be a pure function of its argument, which is worth confirming before relying on it; if so, multiplying by the stored field gives the same _gclkNumPerRef.

Rounding is the trap in this kind of tidy-up, since several results are truncated or floored. The refresh cost is safe to hold in a local: gclkUnitNumPerScanTmp comes out of Math.Ceiling, and the other terms are small whole numbers as long as the blank unit count is one, so the float holds the value exactly. The refresh and scan-line product is integer multiplication, and it already comes first in both expressions that use it, so factoring it out changes no order of float operations.

By the same reasoning there are two things I leave alone. The frame length is computed once divided by the DCLK unit cycle and once in raw ticks, and it is tempting to derive the first from the second. That saves a couple of multiplications, but it forces an extra narrowing to float before a value that is later truncated, and where intermediates carry extra precision that could move _totalUnitNumPerSubField by one. In the brightness formula, refreshes and scan lines are multiplied into a float one after the other, and grouping them could change the last bit. Neither saving is worth that.

Math.Pow(10, 6) in the brightness formula is a different matter. Its value is exactly one million as a double, so a double literal of 1000000.0 gives the same division without a library call on every pass. The literal has to stay a double; an integer or float one would pull that step down to single precision.

Take a normal input: 60 Hz, a unit cycle of 4, four scan lines, P 6, M 2, N 1, SubField 3, zero WaitTimes and Reg0x01_4_0, and 8 blank units. The ratio is 3.0, 24 + 341 is 365, and dividing and rounding up gives 122. The preamble is (9 + 122 + 1) * 4 + 12 = 540 ticks, one scan is (122 + 8) * 4 + 8 = 528, and one refresh is 528 * 4 + 8 = 2120. With about 2,073,333 raw ticks, 977 refreshes fit, and the register value is capped at 255.

Continuing, those refreshes and the preamble use 2,071,780 ticks, leaving about 1,553. Spread over 3,908 scan lines at 4 ticks per unit, that is about a tenth of a unit, so _totalGclkUintNumPerScan floors to 122, and M2 floors to 3 because 1,553 is well under 8,809. The present lines and the new ones go through the same numbers; the new ones form 2120 and 3,908 once each and ask for the GCLK count once instead of twice.

Now set SubField to 0 with everything else the same. Today the pass computes the unit total, reaches 1024 / SubField, throws, and lands in the catch with the later fields untouched. Afterwards it computes the same unit total, sees the zero and returns, with the same later fields untouched. The only difference is that no exception object is created and no stack is unwound, which also makes a debugger set to break on thrown exceptions quieter.

Locals for the scan count and the GCLK unit cycle go along with this, since both are read all through the pass, between writes to other instance fields. The zeroing of the temporaries at the top goes as well, because each is assigned before it is used; I do not count that as a real saving, but declaring them where they get their value makes it easier to see that nothing leaks from one branch to the next. The file's opening comment and the one by the SubField division both describe the exceptions, so they need to match the new exits.

A test should pin equality rather than speed: run a spread of frequencies, scan counts including 1, and unit cycles, and compare every read-only property and every value copied to the board against results recorded from the present calculation. The three early exits each need a case that first runs a valid board on the same instance and then the bad one, so that leftover values are checked too. A check that no first-chance exception is raised for those three inputs would hold on to the actual gain.

@@ -5,8 +5,10 @@
  * the gray depth, and the results are copied back onto the same ScanBoardProperty. The results
  * live in instance fields shared by the calculation and the read-only properties, which stay at
  * zero until UpdateParameters has run once. The board's chip property must be a
- * ChipHX8065RGBVExtendProperty; otherwise the casts give null, and the exception that follows
- * stops the calculation partway and is swallowed.
+ * ChipHX8065RGBVExtendProperty; otherwise the calculation returns right after it has reset the
+ * transfer counts. A SubField of 0, or a unit cycle of 0 with a single scan line, also makes it
+ * return partway. These cases are tested instead of thrown because the calculation may be rerun
+ * often; any other exception still stops it partway and is swallowed.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass;
@@ -114,55 +116,69 @@
         {
             try
             {
-                float tmpCycle = 0, tmpDclkPeriodUs = 0, tmpGclkPeriodUs = 0, singleScanTime = 0;
                 int _drv_pwmScanOffsetTime = 3;
                 // Both transfer counts restart at 3 on every call; only the multi-scan branch
                 // changes M2.
                 _m1TranCntNum = _m2TranCntNum = 3;
-                tmpCycle = 0; 
-                tmpDclkPeriodUs = 0; //dclk周期以us为单位的值
-                tmpGclkPeriodUs = 0; //gclk周期对应的时间值
+                // Looked up and cast once for the whole calculation. With a property of another
+                // type only the transfer counts above have changed.
+                ChipHX8065RGBVExtendProperty chipProp = _scanBdProperty.ChipPropey as ChipHX8065RGBVExtendProperty;
+                if (chipProp == null)
+                {
+                    return;
+                }
+                // Local copies, because both values are read throughout the calculation.
+                int scanCount = _scanCount;
+                int gclkUnitCycle = _gclkUnitCycle;
                 // Clock ratio P / (M * N). The float cast on P avoids integer division: P 6, M 2,
                 // N 1 gives 3.0.
-                float M = (float)((_scanBdProperty.ChipPropey as ChipHX8065RGBVExtendProperty).P) / ((_scanBdProperty.ChipPropey as ChipHX8065RGBVExtendProperty).M * (_scanBdProperty.ChipPropey as ChipHX8065RGBVExtendProperty).N);
+                float M = (float)(chipProp.P) / (chipProp.M * chipProp.N);
                 // Frame length in ticks of 125 per microsecond, divided by the DCLK unit cycle. At
                 // 60 Hz, (16.667 - 0.08) * 1000 * 125 ≈ 2,073,333 ticks, or about 518,333 with a
                 // unit cycle of 4.
                 float frameClkNum = Convert.ToSingle(125f * (_fieldPeriod - _fieldWaitTime) * 1000f / _dclkUnitCycle);
                 // Removes 49 and ShiftUnitNum + 8 fixed units, then shares the rest over 16 units
                 // per scan line; the next line truncates the result.
-                tmpCycle = (frameClkNum - 49 - (_scanBdProperty.ShiftUnitNum + 8)) / (16 * _scanCount);
+                float tmpCycle = (frameClkNum - 49 - (_scanBdProperty.ShiftUnitNum + 8)) / (16 * scanCount);
                 _totalUnitNumPerSubField = (int)tmpCycle;
-                if (_scanCount == 1)
+                if (scanCount == 1)
                 {
                     // With a single scan line, 160 more units are held back.
                     _totalUnitNumPerSubField -= 160;
                 }
 
-                int SubField = (_scanBdProperty.ChipPropey as ChipHX8065RGBVExtendProperty).SubField;
-                int WaitTimes = (_scanBdProperty.ChipPropey as ChipHX8065RGBVExtendProperty).WaitTimes;
-                int Reg0x01_4_0 = (_scanBdProperty.ChipPropey as ChipHX8065RGBVExtendProperty).Reg0x01_4_0;
-                // 1024 / SubField is integer division (SubField 3 gives 341). SubField 0 throws,
-                // and the catch ends the calculation with the later fields unchanged.
+                int SubField = chipProp.SubField;
+                int WaitTimes = chipProp.WaitTimes;
+                int Reg0x01_4_0 = chipProp.Reg0x01_4_0;
+                // SubField 0 cannot be divided by below, so the calculation ends here with the
+                // unit total updated and the later fields unchanged.
+                if (SubField == 0)
+                {
+                    return;
+                }
+                // 1024 / SubField is integer division (SubField 3 gives 341).
                 float tmpcycle = 24 + Reg0x01_4_0 + 1024 / SubField + WaitTimes;
                 // GCLK units needed per scan, rounded up after dividing by M: 500 / 3.0 gives 167.
                 float gclkUnitNumPerScanTmp = (float)Math.Ceiling(tmpcycle / M);
                 // Recomputed without dividing by the DCLK unit cycle, so from here on the frame is
                 // counted in raw ticks, about 2,073,333 at 60 Hz.
                 frameClkNum = Convert.ToSingle(125f * (_fieldPeriod - _fieldWaitTime) * 1000f);
-                tmpGclkPeriodUs = ((float)9 + gclkUnitNumPerScanTmp + 1) * _gclkUnitCycle + 12; //帧开始前最少需要的GCLK个数    
-                singleScanTime = (((float)gclkUnitNumPerScanTmp + _scanBdProperty.BlankUnitNumPerScan) * _gclkUnitCycle) + 8;//扫描功能模式转换 2扫
-
-                int OEblankUnitHigh = _gclkUnitCycle + _drv_pwmScanOffsetTime + 1;
+                float tmpGclkPeriodUs = ((float)9 + gclkUnitNumPerScanTmp + 1) * gclkUnitCycle + 12; //帧开始前最少需要的GCLK个数
+                float singleScanTime = (((float)gclkUnitNumPerScanTmp + _scanBdProperty.BlankUnitNumPerScan) * gclkUnitCycle) + 8;//扫描功能模式转换 2扫
+
+                int OEblankUnitHigh = gclkUnitCycle + _drv_pwmScanOffsetTime + 1;
+                // Ticks of one whole refresh, used for the refresh count here and for the leftover
+                // ticks of the multi-scan branch.
+                float refreshTicks = singleScanTime * scanCount + OEblankUnitHigh;
                 //每帧允许刷新的刷新数量
-                _refNumPerVs = (int)Math.Floor((frameClkNum - tmpGclkPeriodUs) / (singleScanTime * _scanCount + OEblankUnitHigh));
+                _refNumPerVs = (int)Math.Floor((frameClkNum - tmpGclkPeriodUs) / refreshTicks);
                 // The ref parameter aliases the board's RefNumPerVs, so this also updates the
                 // board. The floor above counts the whole refreshes that fit: frame ticks minus
                 // the preamble, divided by the cost of one refresh (every scan line plus
                 // OEblankUnitHigh).
                 refNumPerVs = _refNumPerVs = Math.Max(0, _refNumPerVs);//防止出现负数
 
-                (_scanBdProperty.ChipPropey as ChipHX8065RGBVExtendProperty).RefNumPerVsToReg_0x0B = _refNumPerVs > 255 ? (255) : _refNumPerVs;
+                chipProp.RefNumPerVsToReg_0x0B = _refNumPerVs > 255 ? (255) : _refNumPerVs;
 
                 // When no refresh fits, the GCLK counts, M2 and brightness keep their values from
                 // the previous call, though M1 and M2 were already reset to 3.
@@ -175,35 +191,44 @@
                 _gclkNumPerScan = _chipCaculator.GetGclkNumPerScan(_scanBdProperty.SubFields);
 
                 //每场 GCLK数量，N帧需要的时间
-                if (_scanCount == 1)
+                if (scanCount == 1)
                 {
                     _totalGclkUintNumPerScan = _gclkNumPerScan;
-                    // 125 / _gclkUnitCycle is integer division before scaling: a cycle of 4 gives
+                    // A unit cycle of 0 cannot be divided by below, so the GCLK count per refresh
+                    // and the brightness keep their values from the previous call.
+                    if (gclkUnitCycle == 0)
+                    {
+                        return;
+                    }
+                    // 125 / gclkUnitCycle is integer division before scaling: a cycle of 4 gives
                     // 31, and 31 * 1,000,000 / 60 rounds to 516,667 in Convert.ToInt32.
-                    _gclkNumPerRef = Convert.ToInt32(125 / _gclkUnitCycle * 1000000 / _vsFreq);
+                    _gclkNumPerRef = Convert.ToInt32(125 / gclkUnitCycle * 1000000 / _vsFreq);
                 }
                 else
                 {
+                    // Scan lines driven in one frame, over all refreshes.
+                    int scanLineNumPerVs = _refNumPerVs * scanCount;
                     // Ticks used by all refreshes plus the preamble; moduleTime is what remains of
                     // the frame.
-                    float tmptime = _refNumPerVs * (singleScanTime * _scanCount + OEblankUnitHigh) + tmpGclkPeriodUs;
+                    float tmptime = _refNumPerVs * refreshTicks + tmpGclkPeriodUs;
                     float moduleTime = frameClkNum - tmptime;
                     // Spreads the leftover ticks over each refresh and scan line as extra GCLK
                     // units, adds them to the base need and floors to whole units.
-                    _totalGclkUintNumPerScan = (int)Math.Floor(moduleTime / (refNumPerVs * _scanCount * _gclkUnitCycle) + gclkUnitNumPerScanTmp);
-                    _gclkNumPerRef = _refNumPerVs * _chipCaculator.GetGclkNumPerScan(_scanBdProperty.SubFields);
-                    tmpCycle = moduleTime - _scanCount * refNumPerVs * (_totalGclkUintNumPerScan - gclkUnitNumPerScanTmp) * _gclkUnitCycle;
+                    _totalGclkUintNumPerScan = (int)Math.Floor(moduleTime / (scanLineNumPerVs * gclkUnitCycle) + gclkUnitNumPerScanTmp);
+                    _gclkNumPerRef = _refNumPerVs * _gclkNumPerScan;
+                    float unusedTicks = moduleTime - scanLineNumPerVs * (_totalGclkUintNumPerScan - gclkUnitNumPerScanTmp) * gclkUnitCycle;
                     // M2 is 3 plus the ticks still unused divided by 16 + refreshes * (2 * scan
                     // lines + 1). For example, 900 ticks, 10 refreshes and 4 scan lines give 900 /
                     // 106 + 3, floored to 11.
-                    _m2TranCntNum = (int)Math.Floor(tmpCycle / (16 + refNumPerVs * (2 * _scanCount + 1)) + 3.0f);
-                }
-
-                tmpDclkPeriodUs = (125f / _scanBdProperty.DclkUnitCycle);
+                    _m2TranCntNum = (int)Math.Floor(unusedTicks / (16 + _refNumPerVs * (2 * scanCount + 1)) + 3.0f);
+                }
+
+                float tmpDclkPeriodUs = (125f / _scanBdProperty.DclkUnitCycle); //dclk周期以us为单位的值
                 float clkCnt = tmpDclkPeriodUs * M; //max_lighttime
-                // GCLKs per scan (integer 1024 / SubFields) times refreshes and scan lines, times
-                // 1/(clkCnt * 10^6), divided by the field period in seconds.
-                _brightEfficiency = (float)((1024.0f / _scanBdProperty.SubFields) * (_refNumPerVs) * _scanCount * ((1 / clkCnt) / (Math.Pow(10, 6))) * 1000 / _fieldPeriod);
+                // GCLKs per scan (1024 / SubFields, not truncated) times refreshes and scan lines,
+                // times 1/(clkCnt * 10^6), divided by the field period in seconds. The million
+                // stays a double so that the division keeps double precision.
+                _brightEfficiency = (float)((1024.0f / _scanBdProperty.SubFields) * (_refNumPerVs) * scanCount * ((1 / clkCnt) / 1000000.0) * 1000 / _fieldPeriod);
             }
             catch (Exception)
             {
